The guild boss ranking strip always reserves exactly three slots for the top ranks. The remaining slots follow the player's own rank, and designers cannot change either rule. Worse, when the player is in the top three and four or five slots are visible, those extra slots are switched on but never given an entry, so refreshing the strip fails. I'd like the number of always-shown top ranks, and whether the remaining slots follow the player, to be settable per ranking object in the inspector. Every visible slot should always get a rank to show. The current behaviour stays the default.

Today `ShowIcons` sorts the joiners into `ranking` and switches on one icon per slot while `i < ranking_Count && i < howManyIconsToShow`, for at most 5 slots. It then builds `showingIndex`, the list that maps a slot to a rank. The first three entries are always 0, 1 and 2. Only when `myIndex >= 3` does it append a window of `slotCount` ranks that starts at the player's rank and is pulled back so it stays inside the list. The final loop reads `showingIndex[i]` for every active icon.

That gives two problems. The first is a gap in the layout logic. If the player ranks 0, 1 or 2, or is not found and so keeps `myIndex` at 0, nothing is appended after the three fixed entries. Take 6 entries with 5 shown and the player at index 1. Icons 3 and 4 are active, but `showingIndex` holds only [0, 1, 2], so `showingIndex[3]` throws. The second problem is rigidity. The "three pinned, rest follow me" layout is hard-coded as three literal `Add` calls and literal 3s in the window maths. A prefab that wants one pinned leader and four slots around the player, or a plain top-five list, cannot get it.

I want two serialized fields on the component, next to the existing `icons` array. `pinnedTopSlots` defaults to 3 and sets how many leading slots always show the top ranks. `followPlayer` defaults to true and decides whether the slots after those follow the player or simply continue with the next ranks. Both are inspector settings and not `Config` values, because `Config` looks server-driven (`bossBattleShowRank`, `bossBattleShowZeroScore`). I don't want to touch anything a server setting rests on, and the layout is a presentation choice of this strip.

To keep slots and entries in step, I compute a single `visibleSlots = min(ranking_Count, min(howManyIconsToShow, 5))` right where the icons are switched on, and activate icon `i` only when `i < visibleSlots`. Inside a loop bounded by 5, that is exactly the same condition as today, so which icons show does not change. That one number then drives the list. `pinned` is `pinnedTopSlots` clamped to `[0, visibleSlots]`, and ranks 0 to `pinned - 1` are added. `slotCount = visibleSlots - pinned` further entries follow, starting at `start`. By default `start` is `pinned`, so the ranks simply continue. When `followPlayer` is set and `myIndex >= pinned`, `start` becomes `max(pinned, min(myIndex, ranking.Count - slotCount))`, which is the existing window formula with 3 replaced by `pinned`. So `showingIndex` always has exactly `visibleSlots` entries, one per active icon.

I could keep the three `Add` calls and only add an `else` branch that appends 3 and 4. That would mend the crash but leave the layout frozen. I could also make the count of slots follow `icons.Length` instead of 5, but that is a separate concern and the icon loops index `icons` up to 5 today, so I leave it alone.

The edge cases check out. The window can never run past the list: `ranking.Count >= visibleSlots = pinned + slotCount`, so `ranking.Count - slotCount >= pinned`, and `start + slotCount <= ranking.Count`. An empty ranking gives `visibleSlots` 0, `pinned` 0 and no entries. Clamping handles negative or oversized inspector values. With `pinnedTopSlots` 0 and the player not found, `myIndex` stays 0 and the window starts at 0, so it is just a top list. When the player sits inside the pinned ranks, the follow branch is skipped and the ranks continue, which is also the right answer for the old crash case. Duplicate nicknames still resolve to the last match, because the `myIndex` loop is unchanged. The rank label still uses `showIndex + 1`.

Here are two worked examples. First, 10 entries, 5 shown, defaults, player at 9. Today: slotCount 2, start min(9, 8) = 8, so slots show ranks 0, 1, 2, 8, 9. New: visibleSlots 5, pinned 3, slotCount 2, start max(3, min(9, 8)) = 8, so the same 0, 1, 2, 8, 9. Second, 6 entries, 5 shown, player at 1. Today it throws at slot 3. New: pinned 3, slotCount 2, follow is skipped because 1 < 3, start 3, so 0, 1, 2, 3, 4.

A non-default case shows the option at work. With `pinnedTopSlots` 1 and 10 entries, 5 shown, player at 9: slotCount 4, start max(1, min(9, 6)) = 6, so 0, 6, 7, 8, 9. With `followPlayer` off and defaults otherwise, the same input gives 0, 1, 2, 3, 4.

The comments need care. The "Slots 0-2 always show the top three ranks" comment becomes false, so it moves to describe the pinned slots. The window comment gains the pinned count in its example. The "Stays 0 if not found" comment on `myIndex` stays true. Nothing else outside this component changes. `BattleMode_GuildBoss` holds a `ranking` reference of this type and keeps calling the same internal method. The new fields are public, serialized and default to today's layout, so existing prefabs and scenes behave as before apart from no longer failing.

A test should pin down several things. `showingIndex` must have exactly as many entries as active icons for every combination of ranking size (0 to 10), shown count (1 to 5), pinned count (0 to 5, plus out-of-range values) and player position, including "not found". Every index must lie within `ranking`. The default settings must reproduce the old slots whenever the player ranks at 3 or below.

@@ -16,6 +16,12 @@
 	public UIWidget widget;
 
 	public GuildBossIconSet[] icons = new GuildBossIconSet[5];
+
+	// Number of leading slots that always show the top ranks, whatever the player's rank.
+	public int pinnedTopSlots = 3;
+	// When set, the slots after the pinned ones show a window around the player's rank;
+	// otherwise they simply continue with the next ranks.
+	public bool followPlayer = true;
 
 	internal void ShowIcons (Dictionary<string, GuildBoss_RankingData> joiners)
 	{
@@ -52,9 +58,11 @@
 			ranking.Sort (new GuildBoss_RankingCompare ());
 
 			var ranking_Count = ranking.Count;
+			// One slot per rank shown, at most 5; showingIndex below gets an entry for each.
+			int visibleSlots = Mathf.Min (ranking_Count, Mathf.Min (howManyIconsToShow, 5));
 			
 			for (int i = 0; i < 5; i++) {
-				icons [i].gameObject.SetActive (i < ranking_Count && i < howManyIconsToShow);
+				icons [i].gameObject.SetActive (i < visibleSlots);
 			}
 
 
@@ -63,11 +71,6 @@
 			// match wins.
 			int myIndex = 0;
 
-			// Slots 0-2 always show the top three ranks.
-			var showingIndex = new List<int>();
-			showingIndex.Add(0);
-			showingIndex.Add(1);
-			showingIndex.Add(2);
 			for (int i=0;i<ranking.Count;i++)
 			{
 				if (ranking[i].nickName == myNickName)
@@ -75,17 +78,26 @@
 					myIndex = i;
 				}
 			}
-			if (myIndex >= 3)
+
+			// The first pinnedTopSlots slots always show the top ranks.
+			int pinned = Mathf.Clamp (pinnedTopSlots, 0, visibleSlots);
+			var showingIndex = new List<int>();
+			for (int i = 0; i < pinned; i++) {
+				showingIndex.Add(i);
+			}
+
+			// The remaining slots continue right after the pinned ranks, unless followPlayer is set
+			// and the player ranks below them: then they show a window that starts at the player's
+			// rank and is shifted back to stay inside the list. E.g. 10 entries, 5 shown, 3 pinned,
+			// player at 9: slotCount 2, start min(9,8)=8, so ranks 8 and 9.
+			int slotCount = visibleSlots - pinned;
+			int start = pinned;
+			if (followPlayer && myIndex >= pinned)
 			{
-				// The remaining slots show a window that starts at the player's rank and is
-				// shifted back to stay inside the list. E.g. 10 entries, 5 shown, player at 9:
-				// slotCount 2, start min(9,8)=8, so ranks 8 and 9.
-				int slotCount = Mathf.Min (ranking.Count, Mathf.Min (howManyIconsToShow, 5)) - 3;
-				int start = Mathf.Max (3, Mathf.Min (myIndex, ranking.Count - slotCount));
-
-				for (int i = start; i < start + slotCount; i++) {
-					showingIndex.Add(i);
-				}
+				start = Mathf.Max (pinned, Mathf.Min (myIndex, ranking.Count - slotCount));
+			}
+			for (int i = start; i < start + slotCount; i++) {
+				showingIndex.Add(i);
 			}
 
 			var infos = ServerSettingManager.SharedManager.dict_AllPetBaseInfo;
